The tests that wait for snapshots to be saved to disk always wait a full second, even when the files are finished long before that. Across the snapshot and capture form tests this idle time makes up most of a run, and it grows with each new test of the kind. These waits should end as soon as the expected files are completely written. They should never last noticeably longer than today when a file fails to appear. Every existing check must stay, and waits meant to last a fixed time must keep their length.

The hot path here is the message pump the tests sit in. Pump computes an end time and loops until the clock passes it, dispatching messages and sleeping 20 ms per turn. Nothing in the loop looks at what the test is waiting for, so a request for 1000 always costs a full second. Three places ask for exactly that just to let a snapshot reach the disk: the one that queues four frames through SaveDocument, the one that then opens the saved file, and the one that only needs the file so it can delete it.

In all three the thing awaited is observable, because the test knows the file names. The sensible fix is to stop pumping when those files are there and treat the second as an upper limit. Simply shortening the constant is the other obvious move, but it trades time for flakiness: a slower disk or a busy machine would miss the shorter span, and a quick one would still wait for nothing. Waiting on the outcome gives the fast case its speed without taking any allowance away from the slow one.

I put the loop into a variant that takes a condition and a limit, and let Pump call it with a condition that is never true. That keeps one loop rather than two near copies, and Pump still runs its full span. This matters because other uses of Pump probably want elapsed time itself, for instance to let a recording gather frames, where leaving early would be wrong. I leave any such wait alone.

The condition deserves care. File.Exists alone turns true the moment a file is created, which can be before its contents are complete. The saves run on the message loop, so a check between two turns normally sees a finished file, but I do not want the tests to lean on that detail. The check therefore also opens the file with FileShare.None and requires a length above zero. If a writer still holds it, the open raises an IOException, which counts as not yet saved, and the loop goes round again. The handle is disposed before the method returns, so the later reads and deletes are not blocked by it.

Take the four queued snapshots and suppose the last is complete 200 ms after pumping starts. Under the present lines the loop carries on until 1000 ms have passed, so about 800 ms are spent on nothing. Under the new ones the condition is tested at the top of each turn, so the loop leaves at the next test, roughly one 20 ms sleep later. If only three of the four files exist, the condition over the whole array is false and pumping continues, so the wait cannot end on a partial result.

Now suppose a file never appears. Today the loop ends after about 1000 ms and the test goes on to whatever it does next. With the new condition the same limit applies and the method returns quietly. I deliberately do not throw on timeout: opening the missing file in the captioned snapshot test already fails by itself, and a second source of failure would only blur the message. The limit stays at 1000, so a failing run waits about as long as it does now.

A leftover file under the same name could satisfy the condition too early. The capture tests take their name from the form, which probably builds a fresh one for each snapshot, and the test with fixed names should be clearing its targets before it starts; both are worth confirming. In the single-capture test the snapshot count is asserted before the wait, so ending the wait sooner does not weaken that check.

No new test seems warranted, since the three affected tests exercise the condition directly and their assertions are untouched. What they should keep pinning down is that each file is present and readable after the wait, which is precisely what an early exit could break if the condition were too lax.

@@ -55,10 +55,35 @@
         /// Lets the timers of the stand-in camera tick for about that long.
         static void Pump(int milliseconds)
         {
-            // Uses the wall clock, so the time actually pumped can run past the requested span by
-            // up to one sleep.
-            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
-            while (DateTime.Now < end)
+            // The condition never holds, so the whole span is pumped.
+            PumpUntil(() => false, milliseconds);
+        }
+
+        /// Tells whether the file is there and completely written.
+        static bool IsSaved(string file)
+        {
+            if (!File.Exists(file))
+                return false;
+            try
+            {
+                // Asking for sole access fails while a writer still holds the file open.
+                using (FileStream stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// Pumps until the condition holds, but for no longer than about the limit. Running into
+        /// the limit is not an error here; the checks of the test that follow decide.
+        static void PumpUntil(Func<bool> condition, int limitMilliseconds)
+        {
+            // Uses the wall clock, so the time actually pumped can run past the limit by up to
+            // one sleep.
+            DateTime end = DateTime.Now.AddMilliseconds(limitMilliseconds);
+            while (!condition() && DateTime.Now < end)
             {
                 // Windows Forms timer ticks are delivered as messages on this thread, so without
                 // DoEvents no capture or save timer would run while the test waits.
@@ -189,7 +214,8 @@
                 for (int i = 0; i < 4; i++)
                     manager.SaveDocument(frames[i], files[i]);
                 // The saves run on the message loop, so the files only appear while it is pumped.
-                Pump(1000);
+                // The wait ends once all four are written.
+                PumpUntil(() => files.All(IsSaved), 1000);
             }
             for (int i = 0; i < 4; i++)
             {
@@ -256,7 +282,7 @@
                 Assert.StartsWith(((Label)Get(form, "labelMotionDirectory")).Text, file);
                 // The percentage label counts the snapshots taken, one here.
                 Assert.Equal("1", ((Label)Get(form, "labelPercentage")).Text);
-                Pump(1000);
+                PumpUntil(() => IsSaved(file), 1000);
                 // Reading through a stream that is then disposed keeps the file from staying
                 // locked, so the later delete succeeds.
                 using (FileStream stream = File.OpenRead(file))
@@ -289,7 +315,9 @@
                     Call(form, "timerVideo_Tick", form, EventArgs.Empty);
                 Call(form, "xpButtonStopCapture_Click", form, EventArgs.Empty);
                 Assert.Equal("1", ((Label)Get(form, "labelPercentage")).Text);
-                Pump(1000);
+                // The snapshot has to be on disk before the delete below, or it would be left
+                // behind.
+                PumpUntil(() => IsSaved(form.FrameFileName), 1000);
                 Call(form, "CaptureForm_Closed", form, EventArgs.Empty);
                 File.Delete(form.FrameFileName);
             }
